In the simulation download's completion code, fetching the response and copying it to the chosen file sits several blocks deep inside the dispatched action, mixed with completion signalling. The copy loop also makes a pointless zero-byte write at the end. Make the transfer readable on its own and its loop simpler. The saved file, failure handling and the moment completion is raised must stay the same.

The dispatched action does two jobs in one block. It carries out the transfer, which means ending the request, opening the response stream, opening the file through FileDialog and copying bytes, and then it announces the result with RaiseDownloadComplete. The transfer takes three nested using blocks with a do/while inside them, all within the try, so the step that matters to the flow, raising completion after everything is disposed, is hard to pick out. The loop also tests its count only after writing, which is why it needs a comment to explain its last pass.

I want the try block to read as two steps: save the simulation, then raise completion. So I move the transfer into a private method, SaveDownloadedSimulation, which takes the same IAsyncResult and gets the request back from AsyncState as before. Flattening the using blocks in place would remove some indentation but leave both jobs in the lambda. Stream.CopyTo would be shorter still, but I would have to check that the targeted platform offers it, and the explicit 4096-byte buffer already does the job. The method keeps reading the FileDialog field, because passing the dialog in would add a parameter with only one possible value.

The loop becomes a while that reads first and writes only when the count is above zero. Take a 10000-byte response whose reads fill the buffer whenever they can: the reads return 4096, 4096, 1808 and 0. Today that gives four writes, the last with a count of 0; afterwards it gives three, and the file holds the same 10000 bytes. For an empty response, today there is one read and one zero-byte write; afterwards there is one read and no write. FileDialog.OpenFile is still called in that case, so the user still gets an empty file.

Order and failure behaviour need the most care. EndGetResponse, GetResponseStream and OpenFile run in the same sequence, and stacked using statements dispose in the same reverse order: file, stream, response. The call stays inside the try, so a network failure or a file that cannot be opened surfaces at the same point, and RaiseDownloadComplete is skipped just as it is now. When the call returns normally, everything is closed, so the comment about raising completion only afterwards still holds. A stack trace from a failed transfer may show one more frame, which should matter to nobody unless something parses that text.

The RF remote sync control starts the download through DownloadEZSim, and nothing about that call changes. The new method has to run where the copy runs today, which is probably the UI thread given the dispatcher call, so its summary says so. A test should pin down that a body longer than 4096 bytes arrives intact, that an empty body leaves an empty file, and that completion is raised once on success and never when EndGetResponse throws.

@@ -349,28 +349,9 @@
                 {
                     try
                     {
-                        // The response is copied in 4096-byte chunks, so the whole file is never
-                        // held in memory at once.
-                        byte[] buffer = new byte[4096];
                         // EndGetResponse rethrows any HTTP or network failure here, inside the
                         // try, so it is mapped to AE1002 like a file error.
-                        using (HttpWebResponse response = (HttpWebResponse)((HttpWebRequest)result.AsyncState).EndGetResponse(result))
-                        {
-                            using (Stream responseStream = response.GetResponseStream())
-                            {
-                                using (var output = FileDialog.OpenFile())
-                                {
-                                    int _read;
-                                    do
-                                    {
-                                        // Read returns 0 at the end of the stream. The last pass
-                                        // writes zero bytes and then exits the loop.
-                                        _read = responseStream.Read(buffer, 0, buffer.Length);
-                                        output.Write(buffer, 0, _read);
-                                    } while (_read>0);
-                                }
-                            }
-                        }
+                        SaveDownloadedSimulation(result);
                         // Raised only after the response, the stream and the output file are all
                         // disposed, so the file is complete by the time listeners hear of it.
                         RaiseDownloadComplete();
@@ -411,6 +392,24 @@
                         throw new ApplicationException {ErrorCode = CustomErrorCodes.AE1002};
                 }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Ends the download request and copies its response into the file chosen in FileDialog, in
+        /// 4096-byte chunks so the whole file is never held in memory. Call it on the UI thread.
+        /// </summary>
+        private void SaveDownloadedSimulation(IAsyncResult result)
+        {
+            using (var response = (HttpWebResponse)((HttpWebRequest)result.AsyncState).EndGetResponse(result))
+            using (Stream responseStream = response.GetResponseStream())
+            using (var output = FileDialog.OpenFile())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                // Read returns 0 at the end of the stream.
+                while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    output.Write(buffer, 0, read);
             }
         }
         #endregion
